When a drag that started in a grid does not end with an ordinary drop, parts of it stay behind. If the user presses Escape while the cursor is over a row of a second grid, that grid keeps showing its drop indicator. If the drag loop throws, the source grid's expand-and-scroll timer keeps ticking, and if a DragEnd handler or a content handler run during a drop throws, the indicator is never removed. However a drag or drop ends, the timer should stop and the indicator should go. Exceptions should still reach the caller, and ordinary drops should behave as before.

The cleanup after a drag assumes the good path. In OnDragBegin, the lines that stop and dispose the timer, clear Impl.LastTargedGrid and remove the indicator all follow DoDragDrop inside the try body. The finally block resets only DragSource, DragContent and DragAllowedEffects. The comment beside the timer even admits that a throw skips the stop.

Take a DoDragDrop call that throws. Today the timer, with its Interval of 50, has been started and nothing stops it, so it goes on ticking about twenty times a second after the drag is over. The field still holds it, and the next drag from the same grid overwrites that field with a new timer, after which this class has no reference left through which to stop the old one. With the new lines the inner finally calls EndDragTracking, which stops and disposes the timer and sets the field to null before the exception travels on.

The cancelled drag needs no exception at all. Say grid A starts a drag, the cursor rests on a cell of grid B with an indicator drawn there, and the user presses Escape. B gets OnDragLeave, but the cursor still hit-tests as Cell, which is neither Empty nor OutsideGrid, so B keeps its indicator. Back in A, LastTargedGrid is simply set to null and A disposes only its own indicator. Nothing in that sequence touches B's, so it stays drawn, probably until another drag passes over B.

I don't want to loosen the test in OnDragLeave. Its comment says that leave is also reported when the cursor moves onto child areas, so clearing there every time would probably make the indicator flicker during a live drag. The source grid is the better place, because it knows for certain that the loop has returned, and LastTargedGrid tells it which grid to clean. So EndDragTracking reads that reference before clearing it and disposes the other grid's indicator when it is not this grid. In the example, B's indicator goes as soon as DoDragDrop returns. I extend the comment in OnDragLeave so the division of work is clear to the next reader.

Timing matters a little. Today the timer is stopped and LastTargedGrid is null before DragEnd is raised, while the source's own indicator outlives the DragEnd handlers. I keep both. That is why there are two levels: an inner try around DoDragDrop alone, and the existing outer one, whose finally now also removes the source's indicator. If I put everything in the outer finally, DragEnd handlers would run with the timer still ticking. The second grid's indicator therefore disappears before DragEnd, which matches a completed drop on that grid, where OnDragDrop has already removed it.

In the outer finally I reset the three shared drag values first and dispose the indicator last, so that a failure while disposing cannot leave the shared state set. The indicator is now disposed after DragSource becomes null rather than before. I expect that not to matter, since removing an indicator should be a matter of drawing only, but the body of DisposePositionIndicator is worth a quick check.

OnDragDrop has the same weakness on the receiving side. It disposes the indicator near its end, after the content handlers have run, so a DragOverContent handler that throws at drop time skips it. Source-side cleanup would cover a drag begun in a grid, but content can also come from elsewhere, and then no grid runs OnDragBegin. The target has to look after itself, so the disposal moves into a finally.

To do that without burying the drop logic one level deeper, I give that logic its own private method, PerformContentDrop, and let OnDragDrop wrap the call. The event arguments are still built beforehand and passed in. base.OnDragDrop still runs after the indicator is gone and, as now, only when nothing has thrown. I catch nothing: swallowing an exception would hide faults in application handlers.

Calling DisposePositionIndicator on a grid whose indicator is already gone must be harmless, and the present code relies on that already: a drop onto the source grid disposes once in OnDragDrop and again in OnDragBegin. One case stays as it is. If a drag from outside any grid is cancelled over a row, OnDragLeave still leaves the indicator, because no source grid exists to finish the job.

Tests should pin down four things. After a cancelled drag over a second grid, that grid has no indicator. After a throwing DoDragDrop, ExpandAndScrollTimer is null and LastTargedGrid is null. A throwing DragEnd handler leaves no indicator on the source, and a throwing DragOverContent handler at drop time leaves none on the target. In the throwing cases the exception raised inside the grid's own methods should come out of them unchanged.

@@ -342,28 +342,29 @@
 					Impl.DragSource = this;
 					Impl.DragContent = e.Content;
 					Impl.DragAllowedEffects = e.AllowedEffects;
-					// The timer ticks every 50 ms inside DoDragDrop's message loop, and the loop's
-					// return stops and disposes it. A throw skips these lines, so the finally
-					// block does not stop the timer.
+					// The timer ticks every 50 ms inside DoDragDrop's message loop.
+					// EndDragTracking stops and disposes it, whether the loop returns or throws.
 					_impl.ExpandAndScrollTimer = new System.Windows.Forms.Timer();
 					_impl.ExpandAndScrollTimer.Interval = 50;
 					_impl.ExpandAndScrollTimer.Tick += _impl.OnExpandAndScrollTimerTick;
 					_impl.ExpandAndScrollTimer.Start();
 					// DoDragDrop blocks until the drop or cancel and returns the final effect.
 					// Null Data is replaced by an empty string.
-					var effect = DoDragDrop(e.Data ?? String.Empty, e.AllowedEffects);
-					_impl.ExpandAndScrollTimer.Stop();
-					_impl.ExpandAndScrollTimer.Dispose();
-					_impl.ExpandAndScrollTimer = null;
-					Impl.LastTargedGrid = null;
+					DragDropEffects effect;
+					try {
+						effect = DoDragDrop(e.Data ?? String.Empty, e.AllowedEffects);
+					} finally {
+						EndDragTracking();
+					}
 					var args = new DragContentEndEventArgs(this, effect);
 					OnDragEnd(args);
-					// The indicator is removed only after the DragEnd handlers have run.
-					_impl.DisposePositionIndicator();
 				} finally {
 					Impl.DragSource = null;
 					Impl.DragContent = null;
 					Impl.DragAllowedEffects = System.Windows.Forms.DragDropEffects.None;
+					// This grid's indicator is removed only after the DragEnd handlers have run,
+					// and also when the drag or one of those handlers has thrown.
+					_impl.DisposePositionIndicator();
 				}
 			}
 		}
@@ -374,6 +375,22 @@
 		/// <param name="e">Event arguments.</param>
 		protected virtual void OnDragEnd(DragContentEndEventArgs e) {
 			if(dragEndHandler != null) dragEndHandler(this, e);
+		}
+
+		/// <summary>
+		/// Stops the expand-and-scroll timer and releases the last targeted grid once the drag
+		/// loop has ended, whether it returned or threw.
+		/// </summary>
+		private void EndDragTracking() {
+			_impl.ExpandAndScrollTimer.Stop();
+			_impl.ExpandAndScrollTimer.Dispose();
+			_impl.ExpandAndScrollTimer = null;
+			var lastTarget = Impl.LastTargedGrid;
+			Impl.LastTargedGrid = null;
+			// A drag cancelled over another grid leaves that grid's indicator in place, because
+			// its OnDragLeave still finds the cursor inside.
+			if(lastTarget != null && lastTarget != this)
+				lastTarget._impl.DisposePositionIndicator();
 		}
 
 		/// <summary>
@@ -473,6 +490,8 @@
 		protected override void OnDragLeave(EventArgs e) {
 			// Leave is reported even when the cursor moves onto child areas; the indicator is
 			// cleared only when the cursor position hit-tests as Empty or outside the grid.
+			// A drag cancelled while the cursor is inside keeps the indicator here; if a grid
+			// started that drag, its OnDragBegin removes the indicator when the loop ends.
 			var hitInfo = HitTest(PointToClient(Cursor.Position));
 			if(hitInfo == HitTestInfo.Empty || hitInfo == HitTestInfo.OutsideGrid) {
 				_impl.DisposePositionIndicator();
@@ -493,9 +512,23 @@
 			var effect = _impl.GetEffect(drgevent.AllowedEffect, drgevent.KeyState);
 			var position = _impl.GetDropPosition(hitInfo, drgevent.KeyState);
 			// The args are built before the CanPreDrop check so their content, effect and target
-			// can be copied into the drop args below.
+			// can be copied into the drop args by PerformContentDrop.
 			var e = new DragContentEventArgs(this, Impl.DragSource, Impl.DragContent, Impl.DragAllowedEffects, effect, drgevent.Data, row, position, drgevent.X, drgevent.Y, drgevent.KeyState);
 
+			try {
+				PerformContentDrop(drgevent, hitInfo, e);
+			} finally {
+				// The indicator is disposed after every drop, whether or not anything was
+				// dropped, and even if a content handler throws.
+				_impl.DisposePositionIndicator();
+			}
+			base.OnDragDrop(drgevent);
+		}
+
+		/// <summary>
+		/// Raises the content events for a drop and writes the final effect back to drgevent.
+		/// </summary>
+		private void PerformContentDrop(DragEventArgs drgevent, HitTestInfo hitInfo, DragContentEventArgs e) {
 			if(_impl.CanPreDrop(hitInfo)) {
 				// DragOverContent handlers run once more at drop time to settle the final target
 				// and effect.
@@ -513,9 +546,6 @@
 				drgevent.Effect = ee.Effect;
 				if(drgevent.Effect != DragDropEffects.None) Select();
 			}
-			// The indicator is disposed after every drop, whether or not anything was dropped.
-			_impl.DisposePositionIndicator();
-			base.OnDragDrop(drgevent);
 		}
 		/// <summary>
 		/// The designer writes DragAndDrop only when it differs from a default instance, as judged
